Several helpers in this class temporarily move the process working directory before reflecting into framework assemblies or launching the host's launcher, then move it back. The move is relative to whatever folder is current, and nothing stops two threads from doing it at the same time. Overlapping calls can climb two levels, run the invocation from the wrong folder, and restore in the wrong order, which leaves the whole process one folder up for the rest of the session. All of these temporary moves should happen one at a time. What each call returns, logs and throws should stay exactly as it is today.

The four reflection helpers (InvokeHPFrameworkCommon, InvokeHPFrameworkServiceInterface, InvokeDORDALIOEngine and InvokeHPSAUIController) all follow the same pattern. When DORDALIOCommon.IsDORDALIO9OrHigher is true they save Directory.GetCurrentDirectory() into a local, call Directory.SetCurrentDirectory(".."), run DynamicInvoke.Invoke, and put the saved folder back in a finally block. LoadWebPages does the same thing around Process.Start, except that it moves to DORDALIOCommon.ParentPath and does so whether or not the flag is set. Each method is correct when it runs alone. The header comment's promise that callers see no lasting change only holds if these calls never overlap.

The working directory belongs to the process, not to a thread, and ".." is resolved against whatever folder is current when it runs. Suppose the folder is C:\A\B. Thread one enters InvokeHPFrameworkCommon, saves C:\A\B and moves to C:\A. Before it restores, thread two enters one of the helpers, saves C:\A and moves to C:\. Thread one's invocation now runs from C:\ rather than C:\A, so any relative lookup inside the framework goes to the wrong place. Thread one then restores C:\A\B. Thread two restores C:\A last, and the process stays in C:\A with nothing to ever fix it.

This can really happen here. CurrentLocale reaches InvokeHPFrameworkCommon and is read from the main view model. IsBidirectionalLanguage is reached from SetFlowDirection on controls. The engine and UI controller helpers each make a nested MainAppPath lookup. Meanwhile PrinterOfflineDiag runs Tasks bound to the shared CancellationToken, and PrinterStatusVM runs a background Windows update check. I expect some of that background work probably reaches these helpers or runs alongside a UI-thread call. Even if no current path overlaps, nothing in the class prevents it.

The fix is to make every temporary move a critical section. One private lock object covers the span from saving the folder, through the invocation or process start, to the restore. With it, the example above runs in order: C:\A\B, then C:\A, then back to C:\A\B for thread one, and only after that the same three steps for thread two. The folder ends at C:\A\B, and each invocation sees the parent folder it expects.

The obvious alternative, which the identical method bodies suggest, is to fold all four helpers into one generic routine that takes the assembly, class and method and does the save, invoke, restore and cast in one place. I decided against that for this change. Each helper logs its own "Exception in X(): " text. The engine and UI controller helpers build the assembly path inside their try blocks, and that work has to stay outside the directory switch, because the nested MainAppPath lookup moves the folder by itself. A general rewrite would move a lot of code only to add a lock. There is also a quieter point. Today an exception thrown by the restore in a finally escapes to the caller, and a consolidated routine that wraps everything in its own try could end up swallowing it.

Wrapping each existing try/catch/finally in a lock statement would also work, but it re-indents some thirty lines per method for no gain in behaviour. Instead I add two small helpers next to GetHPPath. SwitchWorkingDirectory takes the lock with Monitor.Enter, saves the current folder, moves to the target and returns the saved folder. RestoreWorkingDirectory puts that folder back and releases the lock in a finally. At each call site the two-line save-and-move becomes one call, and the conditional restore becomes one call. The surrounding try, catch and log texts stay exactly as they are.

Exceptions need care, because a lock that is never released would freeze every later call. If GetCurrentDirectory or SetCurrentDirectory throws inside SwitchWorkingDirectory, the helper releases the lock and rethrows. The caller's local then keeps its initial value, null or String.Empty, and RestoreWorkingDirectory treats an empty value as "nothing held, nothing to restore". This matches today's outcome closely. Before, a failing SetCurrentDirectory("..") left the folder unchanged and the finally restored the same folder. Now the restore is skipped, the folder is still unchanged, and the same catch logs the same message.

If the restore itself throws, RestoreWorkingDirectory still releases the lock in its own finally and lets the exception continue. It escapes the helper's finally just as the bare SetCurrentDirectory call does today, so callers see no new behaviour on that path.

There is one deliberate difference at the call sites. The old finally checked IsDORDALIO9OrHigher a second time before restoring. The new call depends only on whether a folder was saved. A non-empty saved value always means the lock is held, so it has to be released even in the unlikely case that the flag reads differently the second time. In every normal run the two conditions agree, because the saved value is only set inside the same flag check.

The nested call in InvokeDORDALIOEngine and InvokeHPSAUIController needs checking. Their InvokeHPFrameworkCommon lookup for MainAppPath finishes, restores the folder and releases the lock before the outer method takes it. So the lock is not normally held twice. Monitor is reentrant regardless, so a future nested switch on the same thread would not deadlock, and its restores would still unwind in order.

Holding the lock during DynamicInvoke means a slow framework call delays any other thread that needs a switch, including the UI thread on a first CurrentLocale read. That is the intended trade-off, since running from the wrong folder is worse than waiting. The risk to check is a framework method that synchronously waits on another thread, which in turn calls back into one of these helpers. That would deadlock. I doubt the framework calls back into this application, but it still has to be checked.

LoadWebPages goes through the same pair of helpers with ParentPath as the target. It moves the same process-wide folder, so it must respect the same lock. Otherwise a launcher start in the middle of a reflection call could still capture and restore the wrong folder. Its relative "DORDALIOLauncher.exe" still resolves against ParentPath, as before.

Comments that the new code makes false have to change. The file header needs a note that the moves are serialized. The remark in InvokeHPFrameworkCommon that other threads see the parent folder now applies only to code outside this class. The String.Empty note in the service interface helper mentions an IsNullOrEmpty check in finally that now lives in RestoreWorkingDirectory. The comment on the LoadWebPages restore also needs updating.

A test should run many concurrent InvokeHPFrameworkCommon calls with the flag on and assert that the working directory at the end equals the starting one. Without the lock this fails intermittently. A second test should make DynamicInvoke throw and then assert that a following call does not block, which proves the lock is released on the failure path. A third should point the switch at a folder that does not exist, then check that the same "Exception in InvokeHPFrameworkCommon(): " message is logged and that the lock is free afterwards.

@@ -5,7 +5,9 @@
  * work goes through a few channels: starting processes or custom-protocol URLs, reflecting into
  * framework assemblies through DynamicInvoke, and writing to the registry. When
  * DORDALIOCommon.IsDORDALIO9OrHigher is true, each reflection helper moves the process working
- * directory one level up and restores it in a finally block, so callers see no lasting change. At
+ * directory one level up and restores it in a finally block, so callers see no lasting change.
+ * Every such temporary move, including the one in LoadWebPages, is made under a single lock, so
+ * calls from different threads run one after another and cannot restore each other's folder. At
  * exit, onBeforeExitTasks cancels the shared token, adds printer status values, sends the report
  * and stamps the last run, in that order.
  */
@@ -282,17 +284,17 @@
                 loadWebPagesStart.FileName = launcherExecutable;
                 loadWebPagesStart.Arguments = launcherKey;
                 // The working directory is process-wide state. It is changed only around the start
-                // call, and the inner finally restores it even when Process.Start throws; the
-                // outer catch then logs the error.
-                string currentWorkingDirectory = Directory.GetCurrentDirectory();
-                Directory.SetCurrentDirectory(DORDALIOCommon.ParentPath);
+                // call, under the same lock as the reflection helpers, and the inner finally
+                // restores it and releases the lock even when Process.Start throws; the outer
+                // catch then logs the error.
+                string currentWorkingDirectory = SwitchWorkingDirectory(DORDALIOCommon.ParentPath);
                 try
                 {
                     Process.Start(loadWebPagesStart);
                 }
                 finally
                 {
-                    Directory.SetCurrentDirectory(currentWorkingDirectory);
+                    RestoreWorkingDirectory(currentWorkingDirectory);
                 }
             }
             catch (Exception ex)
@@ -430,6 +432,72 @@
             return "HP";
         }
 
+        #region Working Directory
+
+        /// <summary>
+        /// Serializes every temporary change of the process working directory made by this class.
+        /// SetCurrentDirectory("..") is relative to whatever folder is current, so two overlapping
+        /// switches would climb two levels and the later restore would leave the process one level
+        /// up. Monitor is reentrant, so a thread that already holds it may switch again.
+        /// </summary>
+        private static readonly object workingDirectoryLock = new object();
+
+        /// <summary>
+        /// Takes workingDirectoryLock, saves the current working directory and moves to
+        /// targetDirectory. Returns the saved directory, which must be passed to
+        /// RestoreWorkingDirectory in a finally block on the same thread. If either directory call
+        /// throws, the lock is released before the exception reaches the caller, so the caller's
+        /// variable stays unset and its restore does nothing.
+        /// </summary>
+        /// <param name="targetDirectory"></param>
+        /// <returns></returns>
+        private static string SwitchWorkingDirectory(string targetDirectory)
+        {
+            bool lockTaken = false;
+            Monitor.Enter(workingDirectoryLock, ref lockTaken);
+
+            try
+            {
+                string savedDirectory = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(targetDirectory);
+                return savedDirectory;
+            }
+            catch
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(workingDirectoryLock);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a directory saved by SwitchWorkingDirectory and releases the lock. A null or
+        /// empty value means no switch happened and nothing is held, so the call does nothing. The
+        /// lock is released even when SetCurrentDirectory throws, and that exception still reaches
+        /// the caller.
+        /// </summary>
+        /// <param name="savedDirectory"></param>
+        private static void RestoreWorkingDirectory(string savedDirectory)
+        {
+            if (string.IsNullOrEmpty(savedDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.SetCurrentDirectory(savedDirectory);
+            }
+            finally
+            {
+                Monitor.Exit(workingDirectoryLock);
+            }
+        }
+
+        #endregion Working Directory
+
         /// <summary>
         /// Invoke HP.SupportFramework.Common.
         /// </summary>
@@ -455,10 +523,11 @@
 
                 if (DORDALIOCommon.IsDORDALIO9OrHigher)
                 {
-                    // The directory change affects the whole process, so other threads see the
-                    // parent folder while the invocation runs.
-                    currentWorkingDirectory = Directory.GetCurrentDirectory();
-                    Directory.SetCurrentDirectory("..");
+                    // The directory change affects the whole process. The switch holds the shared
+                    // lock until the finally below restores the folder, so other calls in this
+                    // class wait instead of moving it again; other code still sees the parent
+                    // folder while the invocation runs.
+                    currentWorkingDirectory = SwitchWorkingDirectory("..");
                 }
 
                 result = DynamicInvoke.Invoke(
@@ -474,12 +543,11 @@
             }
             finally
             {
-                // Restores only when a directory was saved. On older hosts, or if
-                // GetCurrentDirectory itself failed, there is nothing to put back.
-                if (DORDALIOCommon.IsDORDALIO9OrHigher && !string.IsNullOrEmpty(currentWorkingDirectory))
-                {
-                    Directory.SetCurrentDirectory(currentWorkingDirectory);
-                }
+                // Restores and releases the lock only when a directory was saved. On older hosts,
+                // or if the switch itself failed, nothing is held and there is nothing to put back.
+                // The check does not read IsDORDALIO9OrHigher again, so a held lock is always
+                // released.
+                RestoreWorkingDirectory(currentWorkingDirectory);
             }
 
             return (T)result;
@@ -494,16 +562,15 @@
         public static T InvokeHPFrameworkServiceInterface<T>(string methodName, object arguments = null, object classObject = null)
         {
             object result = null;
-            // Starts as String.Empty rather than null; the IsNullOrEmpty check in finally treats
-            // both the same.
+            // Starts as String.Empty rather than null; RestoreWorkingDirectory treats both the
+            // same.
             string currentWorkingDirectory = String.Empty;
 
             try
             {
                 if (DORDALIOCommon.IsDORDALIO9OrHigher)
                 {
-                    currentWorkingDirectory = Directory.GetCurrentDirectory();
-                    Directory.SetCurrentDirectory("..");
+                    currentWorkingDirectory = SwitchWorkingDirectory("..");
                 }
 
                 // The assembly and the fully qualified interface class are fixed; only the method
@@ -521,10 +588,7 @@
             }
             finally
             {
-                if (DORDALIOCommon.IsDORDALIO9OrHigher && !String.IsNullOrEmpty(currentWorkingDirectory))
-                {
-                    Directory.SetCurrentDirectory(currentWorkingDirectory);
-                }
+                RestoreWorkingDirectory(currentWorkingDirectory);
             }
 
             return (T)result;
@@ -557,8 +621,7 @@
 
                 if (DORDALIOCommon.IsDORDALIO9OrHigher)
                 {
-                    currentWorkingDirectory = Directory.GetCurrentDirectory();
-                    Directory.SetCurrentDirectory("..");
+                    currentWorkingDirectory = SwitchWorkingDirectory("..");
                 }
 
                 result = DynamicInvoke.Invoke(
@@ -574,10 +637,7 @@
             }
             finally
             {
-                if (DORDALIOCommon.IsDORDALIO9OrHigher && !string.IsNullOrEmpty(currentWorkingDirectory))
-                {
-                    Directory.SetCurrentDirectory(currentWorkingDirectory);
-                }
+                RestoreWorkingDirectory(currentWorkingDirectory);
             }
 
             return (T)result;
@@ -609,8 +669,7 @@
 
                 if (DORDALIOCommon.IsDORDALIO9OrHigher)
                 {
-                    currentWorkingDirectory = Directory.GetCurrentDirectory();
-                    Directory.SetCurrentDirectory("..");
+                    currentWorkingDirectory = SwitchWorkingDirectory("..");
                 }
 
                 result = DynamicInvoke.Invoke(
@@ -626,10 +685,7 @@
             }
             finally
             {
-                if (DORDALIOCommon.IsDORDALIO9OrHigher && !string.IsNullOrEmpty(currentWorkingDirectory))
-                {
-                    Directory.SetCurrentDirectory(currentWorkingDirectory);
-                }
+                RestoreWorkingDirectory(currentWorkingDirectory);
             }
 
             return (T)result;
